The error text of an XMLA data source ends up as an exception message, but it reads badly. Every error is followed by a line break, so even a single message ends in one. Several errors run together with no count and no sign of where one ends. An error with no description shows as an empty line.

Please make the text presentable: a lone error by itself without surrounding whitespace, several errors introduced by their count and numbered with further lines aligned, consistent CRLF line breaks, and a plain sentence for a blank error. It must stay empty only when there are no errors.

The Error getter starts from an empty string, and when xmla.Errors has anything in it, walks the collection and appends each entry plus a carriage return and line feed. That is a reasonable way to collect lines, but the result is more than an internal buffer. The connection code tests it with String.IsNullOrEmpty and, if there is something in it, throws an Exception with that very string as its message. So this getter is in effect writing the text a person reads when a query fails, and that is the standard I want to hold it to.

Three things are wrong by that standard. The separator is used as a terminator, so a message always ends in a line break, which leaves a gap in a dialog or a log line. Several errors are simply stacked, and since an individual error can itself contain line breaks, the reader cannot tell two errors from one error of two lines. And an error whose text is blank adds nothing but a line break, so the user sees a failure with no words at all.

Two examples show the present behaviour and the one I want. With the single error "a", the current getter gives "a\r\n"; the new one gives "a". With the errors "a" and "b", the current getter gives "a\r\nb\r\n"; the new one gives "The data source returned 2 errors:\r\n1. a\r\n2. b". The count comes first so that a reader knows how much follows, and the numbers make each start unmistakable. A lone error gets neither heading nor number, because "1 error" above one sentence is only noise.

The blank error needs the most care. Today one empty entry yields "\r\n", which String.IsNullOrEmpty regards as non-empty, so the connection still throws. If I only trimmed the text, the same entry would become an empty string, and a failed query would quietly pass as a successful one. So a blank or null entry is replaced by a fixed sentence saying that the data source returned an error without a description. That helps the reader, and it also preserves the rule that the text is empty exactly when the collection is empty. I want that rule stated in the comments, since the next person to tidy this getter could easily break it.

Trimming at the end of the getter, with a TrimEnd on the finished string, would be the smallest change, and I considered it. It removes the trailing break but does nothing for the boundaries between errors, and it falls into precisely the blank-error trap above. Changing the place where the connection throws is the other option. That would leave the property itself as awkward as before for anyone else who displays it, and the caller would have to go through Xmla to the document's Errors, because the individual errors can no longer be recovered from the joined string. The getter already walks them separately, so the wording belongs here.

For errors that span lines, I indent the continuation lines by the width of the number in front of them. With the errors "a\nb" and "c", the result is the heading, then "1. a", then "b" indented by three spaces, then "2. c". From the tenth error on, the prefix is one character longer, so I take the indent from the prefix itself and not from a fixed number. For a lone error the indent is zero, so its lines stay at the margin.

Splitting into lines means choosing how to treat the line endings inside an error. The getter already joins with "\r\n", while the text of an error may well come with a bare line feed, because XML parsing normalises line ends that way. I turn "\r\n" into "\n" before splitting and join with "\r\n" again, so the whole message uses one kind of break. This does change a lone multi-line error slightly: "a\nb" currently comes out as "a\nb\r\n" and will come out as "a\r\nb". I think that is what a text meant for display should do, but it is a visible difference and belongs in the request.

The trimming and indenting go into a small private static method, which keeps the loop in the getter readable. The heading and the blank-error sentence become constants next to the fields, so the wording can be reviewed in one spot. The class is binary serialized, but constants are not instance fields, so the serialized form is unaffected. Building the string with a StringBuilder calls for the System.Text namespace. The comment that gives the old "a\r\nb\r\n" result becomes false and has to be replaced along with the code.

The order of the errors stays as the collection gives it, and nothing is dropped or merged, even if two entries are identical. The getter still reads xmla.Errors first, so it still fails when the document is null. What I should check is whether any other code splits Error on line breaks or compares it with an exact string. The connection only tests for emptiness and passes the text on, so it probably needs nothing, but a consumer that parses the text would now meet the heading and the numbers.

A test should pin down five cases: no errors gives an empty string; one error comes back without a trailing break; two errors give the exact text above; a two-line error among several has its second line indented; and a single blank error gives the fixed sentence. The last matters most, because it guards the decision to throw and not merely the look of the message. A list of ten errors with a multi-line last entry would be a useful addition, since it is the only way to notice an indent that ignores the longer prefix.

@@ -1,9 +1,11 @@
 /*
  * Wraps an XMLA document loaded from a reader or string and exposes it as a data container, a
  * query structure and an error text. A container assigned to Data takes precedence over the
- * OlapTable built from the document.
+ * OlapTable built from the document. The error text is written to be shown to a user as it
+ * stands, and is empty only if the document has no errors.
  */
 using System;
+using System.Text;
 using System.Xml;
 using Calrivex.Lib.Core;
 using Calrivex.Lib.Olap.Data;
@@ -21,6 +23,11 @@
         [NonSerialized]
         private XmlaDocument xmla = new XmlaDocument();
         private IDataContainer _data;
+
+        // Wording of the Error text.
+        private const string ErrorListHeading = "The data source returned {0} errors:";
+        private const string BlankErrorText = "The data source returned an error without a description.";
+        private const string LineBreak = "\r\n";
 
         public XmlaDataSource()
         {
@@ -50,6 +57,20 @@
             }
         }
 
+        /// <summary>
+        /// Returns one error trimmed, with its continuation lines indented by the given number of
+        /// spaces. Never returns an empty text: a blank error is replaced by a fixed sentence.
+        /// </summary>
+        private static string FormatError(string error, int indent)
+        {
+            var text = (error ?? string.Empty).Trim();
+            if (text.Length == 0) return BlankErrorText;
+
+            // Errors can arrive with either kind of line break; the result only has CRLF.
+            var lines = text.Replace(LineBreak, "\n").Split('\n');
+            return string.Join(LineBreak + new string(' ', indent), lines);
+        }
+
         public XmlaDocument Xmla
         {
             get { return xmla; }
@@ -77,20 +98,31 @@
             set { xmla.Structure = (QueryStructure) value; }
         }
 
+        /// <summary>
+        /// The errors of the document as a text for the user, without a trailing line break.
+        /// Empty only if there are no errors, so callers can test it to detect a failure.
+        /// </summary>
         public string Error
         {
             get
             {
-                var result = string.Empty;
-                if (xmla.Errors.Count > 0)
+                var count = xmla.Errors.Count;
+                if (count == 0) return string.Empty;
+
+                // A single error stands alone. Errors "a" and "b" give the heading with the
+                // count, then "1. a" and "2. b", each on a line of its own.
+                var result = new StringBuilder();
+                if (count > 1) result.AppendFormat(ErrorListHeading, count);
+
+                var number = 0;
+                foreach (string error in xmla.Errors)
                 {
-                    // Each error gets a trailing CRLF, so errors "a" and "b" give "a\r\nb\r\n".
-                    foreach (string error in xmla.Errors)
-                    {
-                        result = result + error + "\r\n";
-                    }
+                    number++;
+                    var prefix = count > 1 ? number + ". " : string.Empty;
+                    if (count > 1) result.Append(LineBreak);
+                    result.Append(prefix).Append(FormatError(error, prefix.Length));
                 }
-                return result;
+                return result.ToString();
             }
         }
     }
